The setup and teardown of the text layer over a byte stream repeat themselves. When a stream is initialised, the same null tests on the options and the stream are spelled out once for reading and again for writing, beside a test already settled a few lines earlier. Closing writes out the same release steps for the reader and the writer, and both paths pair the base stream field with a reset by hand. Please state each rule once, so that a later change cannot reach only one copy. Callers must notice no difference, including with null arguments and repeated closes.

InitStream starts by returning if either _reader or _writer exists. Past that point both fields are null, yet each of the two conditions further down opens by testing its own field for null again. Each then tests options and baseStream for null, and only at the far end comes the part that differs, the comparison with StorageAccessMode.Read or StorageAccessMode.Write. The real decision is a choice between two modes, but it sits at the end of two long lines that are otherwise nearly the same.

Close has the same trouble in another form. It closes the reader if there is one and nulls the field, then does exactly that for the writer. After that it sets _baseStream to null and calls ResetVars, which is the pair InitStream performs with the incoming stream. So there are three small rules, each held in two copies: what counts as usable input, how a reader or writer is let go, and that a change of base stream goes together with a reset.

For InitStream I want a single early return when options or baseStream is null, followed by an if and an else if on the mode. Its position matters. Today the base stream is stored and ResetVars runs before any null test, so the early return has to come after that step and not join the guard at the top. I considered a switch on the mode, but the if chain keeps the comparisons as they are written now and leaves any other mode falling through with nothing created. Dropping the repeated field tests relies on ResetVars not assigning _reader or _writer; its name suggests it only clears working state, but that is worth checking.

For the release steps, a small generic method taking the field by reference covers both types, since StreamReader and StreamWriter are both IDisposable classes. It calls Dispose where the present code calls Close; for these two library types the two do the same work, including closing the wrapped stream. The constraint is the reason for importing System. A helper taking a plain IDisposable would be simpler, but each caller would still have to null its own field, which is half of the repetition. For the base stream, AttachStream stores the value and calls ResetVars, and Close passes it null.

Take a non-null stream with options in Read mode. At present the first condition passes and builds the reader, then the second condition is worked through up to the Write comparison, which fails. With the new lines the null test passes, the Read branch builds the reader and the else branch is never looked at; the result is one reader and no writer both times. Now take null options with a valid stream. At present _baseStream is set, ResetVars runs and both conditions fail; with the new lines the same two steps happen and the method returns. Both fields are still null, so a later call with proper options gets past the guard and creates what it should.

The order inside the release helper is the detail I most want to preserve. Today, if _reader.Close() throws, the assignment of null is never reached, and neither are the writer or the base stream field. A finally block would look tidier but would change what is left behind after a failure, so the helper disposes first and clears afterwards, and the exception travels out of Close as it does now. A second Close finds both fields null, disposes nothing and simply resets again.

FileEx exposes this class through its Text property, so the public surface has to stay put; the two helpers are private and no existing member changes its signature. Tests should pin down Read and Write modes each producing only their own object, null options followed by a successful second InitStream, Close called twice, and InitStream working again after Close. A base stream that throws while being closed would make a good extra case, to show that the field remains set.

@@ -3,6 +3,7 @@
  * options, Close releases it, and the Reader and Writer partial files call through these two
  * fields. Read mode gets only a reader and Write mode only a writer.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -21,13 +22,12 @@
             // the stream were null, neither is made and a later call may try again.
             if(_reader!=null||_writer!=null) return;
 
-            _baseStream = baseStream;
-            ResetVars();    
+            AttachStream(baseStream);
+            if(options==null||baseStream==null) return;
 
-            if(_reader==null&&options!=null&&baseStream!=null&&options.StorageAccessMode == StorageAccessMode.Read  )
+            if(options.StorageAccessMode == StorageAccessMode.Read)
                 _reader = new StreamReader(baseStream, options.Encoding);
-
-            if(_writer==null&&options!=null&&baseStream!=null&&options.StorageAccessMode == StorageAccessMode.Write)
+            else if(options.StorageAccessMode == StorageAccessMode.Write)
             {
                 // Writer and reader use the encoding from the options; the reader still follows a
                 // byte order mark found in the stream.
@@ -40,16 +40,12 @@
         public override void        Close()
         {
             // Closing the reader or writer also closes the base stream it wraps.
-            if(_reader!=null) _reader.Close();
-            _reader = null;
-
-            if(_writer!=null) _writer.Close();
-            _writer = null;
+            ReleaseText(ref _reader);
+            ReleaseText(ref _writer);
 
             // Clearing the fields lets Close run twice and lets InitStream build new ones. Reads
             // or writes after this end in MarkNullException.
-            _baseStream = null;     
-            ResetVars();
+            AttachStream(null);
         }
         public override void        Dispose(bool disposing)
         {
@@ -58,6 +54,21 @@
             base.Dispose (disposing);
         }
         
+        // Stores the base stream, or lets go of it when given null. ResetVars runs with every
+        // change of base stream.
+        void                        AttachStream(Stream baseStream)
+        {
+            _baseStream = baseStream;
+            ResetVars();
+        }
+        // Closes the reader or writer, if there is one, and then clears its field. If closing
+        // throws, the field keeps its value.
+        static void                 ReleaseText<T>(ref T text) where T : class, IDisposable
+        {
+            if(text!=null) text.Dispose();
+            text = null;
+        }
+
         protected internal override Stream  BaseStream  { get { return _baseStream;    } }
         public          StreamReader        Reader      { get { return _reader;         } }
         public          StreamWriter        Writer      { get { return _writer;         } }
